Personal bests earned while the player is signed out are saved locally but may never reach the platform leaderboards. A highest coin balance set offline is only reported if the player later beats it, and offline wins or completion totals wait for another win or level pass. Once the player is signed in, the next finished match, passed level or coin change should send any saved best that has not gone out, including bests from earlier play sessions. Sending recorded bests once more per session is fine. Values never achieved must not be sent, and existing save data must keep working.

The trouble starts in ReportScore. It checks whether the local user is authenticated, and if not it does nothing and tells nobody. The handlers that call it have by then already overwritten the saved value, so the record moves forward locally while the leaderboard stays behind. The file's header comment even describes this as the behaviour: reports are skipped but the saved values still update. Nothing remembers that a value is still owed to the platform.

How much is lost differs by board. The coin handler only reports when CurCoins is strictly greater than maxCoinsCount, so a best stored while signed out blocks its own report until it is beaten. The win count goes out again with the next first place, since the increment is always followed by a report. The stroke and time totals use >=, so an equal total is reported again, but only when another level pass reaches that code. So coins are the worst case, and the other three recover late or, if the player never wins or passes a level again, not at all.

A concrete case: maxCoinsCount is 500, the player is signed out, and the balance climbs to 800. Today 800 is stored and the report is dropped. The player then signs in, spends down to 650 and the coin event fires; 650 > 800 is false, so nothing is sent and the leaderboard keeps whatever it had. With the new lines the coin flag is still set after the offline event, because ReportScore returned false. At 650 the comparison still fails and maxCoinsCount stays 800, but ReportUnsentBests runs anyway and sends 800.

I want the decision to record a best separated from the decision to send it. Each board gets a flag saying its saved value has not been sent; the handlers set that flag where they now call ReportScore, and then every handler ends by calling ReportUnsentBests. ReportScore returns whether it handed the value to the platform, and the flag becomes the negation of that. Signed out, the flag survives; signed in, it clears and later events send nothing for that board until its handler marks it again.

The flags could be saved next to the values, and that would avoid any repeated report. I prefer not to: it adds fields to the stored data, and existing saves carry no such information, so bests already stranded in them would still need a special rule. Instead the flags are ordinary private fields that start as true. Every session therefore assumes its loaded bests may be owed, and the first event with a signed-in user sends them. The price is at most one repeat of each recorded best per session, and since the value is the player's actual best, repeating it should be harmless.

Starting with the flags set means I have to guard against values that were never achieved. A fresh player has bestHits at int.MaxValue and bestTime at long.MaxValue, and sending those would be nonsense. So ReportUnsentBests also requires the win count and coin best to be above zero and the two totals to differ from their MaxValue starting points. For instance, a new signed-in player whose balance first reaches 50 gets one report, 50 coins; the other three boards stay quiet and their flags stay set, which is correct, because the first real value still has to go out.

Placement of the call matters. It has to sit outside the conditions in each handler, otherwise a coin change that sets no record, a match that is not won or a level pass before full completion would not send anything. When a signed-in player does improve a best, the report still leaves within the same event, and the >= comparisons keep their effect because an equal total sets the flag again. Within a level pass, strokes still go before time.

There are limits I accept. Signing in does not itself trigger a send; the next of the three events does, and the coin event probably fires often enough to make that short. The platform callback stays null, so a report that is handed over but fails is still ignored for the rest of that session, though the next session sends the value again. The header comment has to change too, since it would otherwise describe the old skipping behaviour.

A test should pin down the 500, 800, 650 sequence with a sign-in in the middle and expect exactly one coin report of 800. It should also check that a second coin event at 650 sends nothing further, that a fresh save never produces a MaxValue or zero report, that a new session with stored bests sends each one once, and that an equal stroke total after a level pass is still reported again.

@@ -1,8 +1,8 @@
 /*
  * Keeps saved personal bests and reports them to the platform social leaderboards when they
  * improve: friends-arena wins, the highest coin balance, and, once all levels are passed, the
- * summed best stroke counts and times. While the local user is not authenticated, reports are
- * skipped but the saved values still update.
+ * summed best stroke counts and times. While the local user is not authenticated, the saved
+ * values still update, and the unsent bests are reported on the first event after sign-in.
  */
 using System.Linq;
 
@@ -19,6 +19,14 @@
     private int bestHits = int.MaxValue;
     [Save]
     private long bestTime = long.MaxValue;
+
+    // Not saved: every session starts by assuming that the loaded bests may never have been sent,
+    // because they could have been set while the user was signed out.
+    private bool wonMatchesUnsent = true;
+    private bool maxCoinsUnsent = true;
+    private bool bestHitsUnsent = true;
+    private bool bestTimeUnsent = true;
+
     protected override void OnInit()
     {
         PlayerStatsManager.playingEndEvent += OnPlayingEnd;
@@ -32,14 +40,42 @@
         GameProgressManager.LevelPassedEvent -= OnLevelPassed;
     }
 
-    private void ReportScore(string idLeaderboard, long value)
+    /// <summary>
+    /// Reports every saved best that is still unsent. Starting values are not bests and are never
+    /// reported.
+    /// </summary>
+    private void ReportUnsentBests()
+    {
+        if (wonMatchesUnsent && countWonMatches > 0)
+        {
+            wonMatchesUnsent = !ReportScore("LEADERBOARD_ID_WON_MATCHES", countWonMatches);
+        }
+        if (maxCoinsUnsent && maxCoinsCount > 0)
+        {
+            maxCoinsUnsent = !ReportScore("LEADERBOARD_ID_MAX_COINS", maxCoinsCount);
+        }
+        if (bestHitsUnsent && bestHits != int.MaxValue)
+        {
+            bestHitsUnsent = !ReportScore("LEADERBOARD_ID_FEWEST_STROKES", bestHits);
+        }
+        if (bestTimeUnsent && bestTime != long.MaxValue)
+        {
+            bestTimeUnsent = !ReportScore("LEADERBOARD_ID_FASTEST_COMPLETION", bestTime);
+        }
+    }
+    /// <summary>
+    /// Returns false if the report was skipped because the user is not authenticated.
+    /// </summary>
+    private bool ReportScore(string idLeaderboard, long value)
     {
 
         if (UnityEngine.Social.localUser.authenticated)
         {
             // The callback is null, so the result of the report is ignored.
             UnityEngine.Social.ReportScore(value, idLeaderboard, null);
+            return true;
         }
+        return false;
     }
     private void OnPlayingEnd()
     {
@@ -49,9 +85,10 @@
             if (ManagerBase<PlayerStatsManager>.Instance.playersStats.Find(x => x.player.IsLocal).place == 1)
             {
                 countWonMatches++;
-                ReportScore("LEADERBOARD_ID_WON_MATCHES", countWonMatches);
+                wonMatchesUnsent = true;
             }
         }
+        ReportUnsentBests();
     }
     private void OnLevelPassed()
     {
@@ -65,21 +102,23 @@
             if (bestHits >= sumHits)
             {
                 bestHits = sumHits;
-                ReportScore("LEADERBOARD_ID_FEWEST_STROKES", bestHits);
+                bestHitsUnsent = true;
             }
             if (bestTime >= sumTime)
             {
                 bestTime = sumTime;
-                ReportScore("LEADERBOARD_ID_FASTEST_COMPLETION", bestTime);
+                bestTimeUnsent = true;
             }
         }
+        ReportUnsentBests();
     }
     private void OnCoinsChanged()
     {
         if (ManagerBase<MoneyManager>.Instance.CurCoins > maxCoinsCount)
         {
             maxCoinsCount = ManagerBase<MoneyManager>.Instance.CurCoins;
-            ReportScore("LEADERBOARD_ID_MAX_COINS", maxCoinsCount);
+            maxCoinsUnsent = true;
         }
+        ReportUnsentBests();
     }
 }
